When the basic HTTP security settings are presented for editing, users get bare member names (Message, Mode, Transport) with no explanation, and the block as a whole has no readable text of its own. Nothing tells them which part takes effect under which mode. Give the three settings clear labels and short explanations, and say what each mode does and which part supplies the client credentials. The whole block should show a short phrase for its current mode, open up into its three settings, and keep that phrase current when the mode changes. Member names and stored data must stay as they are.

The definition exposes three public properties, Message, Mode and Transport, and none of them carries any display metadata. An editor that works through the component model, such as a property grid, can therefore only show the bare identifiers as labels and has nothing to put in its help area. I do not know for certain which editor the program uses here, but a settable definition like this is probably bound to a grid or something similar, and that still has to be checked.

The class declaration has the same gap one level up. It is a sealed class implementing IStorable, with no type converter attached. The binding definition holds one of these in a Security property, so the security block also appears as a single value inside a larger object. With the default converter that value is rendered through ToString, which for a plain class is the full type name, and the default converter offers no nested properties, so the block cannot be opened in place.

The missing text matters because the three settings depend on each other. Mode decides whether the message part or the transport part supplies the client credentials, and nothing in the names says so. Somebody who picks TransportWithMessageCredential and then fills in a credential type on the transport part gets no hint that WCF takes the client credential from the message part in that mode. The explanations have to state that relation and not merely repeat the names.

For the labels and explanations I use DisplayName and Description from System.ComponentModel. They belong to the standard library, they sit on the properties they describe, and they leave the identifiers alone. Renaming the properties to something friendlier would break code that uses them and solve nothing that a label does not. A separate help table elsewhere would drift away from the properties it describes.

For the block as a whole I attach a converter derived from ExpandableObjectConverter. That base class supplies the nested properties, and the only thing I override is the conversion to string, which returns a phrase for the current mode. Using ExpandableObjectConverter directly would make the block open, but would still print the type name beside it. Overriding ToString on the definition would also produce a phrase, but it would change the result for every caller that turns the object into a string, whatever the purpose. A converter keeps the wording with presentation.

The converter is a separate class in the namespace and not a private nested one, although the attribute on the definition would be able to name either. I make it internal and sealed, since no other code needs to call it by name. It sits in the ClassDefinitions region just after the definition.

Take a freshly constructed definition, whose mode field has no initialiser and so holds None. Today its converter yields the type name, most likely JalteZa.Core.Data.DataTypes.BasicHttpSecurityDefinition, and reports no nested properties. With the converter in place the text is "No security" and the three settings can be opened beneath it. If the mode is then set to TransportWithMessageCredential, the present output does not change at all, while the new text becomes "HTTPS transport, credentials in the message".

That second case raises a refresh question. When a user edits Mode on the nested row, the parent row must recompute its phrase, or the two lines contradict each other. NotifyParentProperty on Mode is the standard signal for that. Message and Transport do not need it, because the phrase depends on nothing but the mode.

Some values fall outside the five named modes. An enum can hold an undefined number, for example 7 read from damaged or newer data, and the converter then falls back to the enum's own ToString, giving "7" instead of throwing while a screen is being drawn. A null definition, or a destination type other than string, goes to the base converter, which already has defined behaviour for both. Because the setters for Message and Transport accept null, the phrase deliberately never touches those parts.

The text is one-way. ExpandableObjectConverter does not convert from a string, and I add nothing that does, so nobody can type a phrase into the block and expect it to be parsed. The mode itself keeps its normal enum handling, which means its choices still appear under their WCF names. For that reason the explanation on Mode uses exactly those names.

Nothing here alters what is stored. The header comment says the stream methods persist the three parts under their field names, and the attributes touch neither fields nor keys. The framework's stream classes probably work through IStorable and do not consult type converters, but that is worth confirming with a round trip of a binding definition. I extend the header comment so the next reader knows the display text is separate from persistence. The nested message and transport definitions control how they are shown themselves, so I leave any converter for them to their own types.

A test should fetch the converter through TypeDescriptor for the definition type and check the phrase for each of the five modes, plus an undefined value such as 7. It should check that the converter reports nested properties and refuses conversion from a string. It should also read the property descriptors and pin the labels "Message security", "Security mode" and "Transport security" against the unchanged names Message, Mode and Transport, and confirm that each description is non-empty. Whether the parent row really repaints after a mode change needs a quick look in the running editor.

@@ -3,8 +3,12 @@
  * and transport definitions. LoadSecurity rebuilds the nested definitions from a live
  * BasicHttpSecurity, and SetupSecurity pushes them back. Each nested definition handles its own
  * WCF object through its own methods. The stream methods persist the three parts under their field
- * names.
+ * names. The display attributes and BasicHttpSecurityTextConverter only supply the labels and
+ * texts an editor shows; they have no part in what is stored or applied to a binding.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.ServiceModel;
 
 using JalteZa.Framework;
@@ -13,6 +17,10 @@
 {
   #region ClassDefinitions
 
+  /// <summary>
+  /// Shown in editors as a short phrase for the current mode, which opens into the three settings.
+  /// </summary>
+  [TypeConverter(typeof(BasicHttpSecurityTextConverter))]
   public sealed class BasicHttpSecurityDefinition : IStorable
   {
     public BasicHttpSecurityDefinition()
@@ -27,18 +35,33 @@
     private BasicHttpSecurityMode _mode;
     private HttpTransportSecurityDefinition _transport = new HttpTransportSecurityDefinition();
 
+    [DisplayName("Message security")]
+    [Description("Settings for security inside the SOAP message. They supply the client credentials " +
+      "when the security mode is Message or TransportWithMessageCredential.")]
     public BasicHttpMessageSecurityDefinition Message
     {
       get { return _message; }
       set { _message = value; }
     }
 
+    [DisplayName("Security mode")]
+    [Description("Selects how the binding is secured. " +
+      "None: no security. " +
+      "Transport: HTTPS protects the connection and carries the client credentials. " +
+      "Message: the SOAP message itself is secured. " +
+      "TransportWithMessageCredential: HTTPS protects the connection, the SOAP message carries " +
+      "the client credentials. " +
+      "TransportCredentialOnly: HTTP authenticates the client, the messages are not protected.")]
+    [NotifyParentProperty(true)]
     public BasicHttpSecurityMode Mode
     {
       get { return _mode; }
       set { _mode = value; }
     }
 
+    [DisplayName("Transport security")]
+    [Description("Settings for security at the HTTP level. They supply the client credentials " +
+      "when the security mode is Transport or TransportCredentialOnly.")]
     public HttpTransportSecurityDefinition Transport
     {
       get { return _transport; }
@@ -113,5 +136,45 @@
     #endregion IStorable Members
   }
 
+  /// <summary>
+  /// Gives editors a readable phrase for a security definition. The base class makes the nested
+  /// settings available; the phrase cannot be converted back.
+  /// </summary>
+  internal sealed class BasicHttpSecurityTextConverter : ExpandableObjectConverter
+  {
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+      object value, Type destinationType)
+    {
+      BasicHttpSecurityDefinition security = value as BasicHttpSecurityDefinition;
+      if ((destinationType == typeof(string)) && (security != null))
+      {
+        return GetModeText(security.Mode);
+      }
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// A value outside the known modes is shown as the enum itself prints it.
+    /// </summary>
+    private static string GetModeText(BasicHttpSecurityMode mode)
+    {
+      switch (mode)
+      {
+        case BasicHttpSecurityMode.None:
+          return "No security";
+        case BasicHttpSecurityMode.Transport:
+          return "Transport security over HTTPS";
+        case BasicHttpSecurityMode.Message:
+          return "Message security";
+        case BasicHttpSecurityMode.TransportWithMessageCredential:
+          return "HTTPS transport, credentials in the message";
+        case BasicHttpSecurityMode.TransportCredentialOnly:
+          return "HTTP client credentials only";
+        default:
+          return mode.ToString();
+      }
+    }
+  }
+
   #endregion ClassDefinitions
 }
